Units that use the legacy animation component can be given an idle clip name, but that clip is never played. When a unit stops walking, or when a one-shot clip such as an attack runs out, the mesh simply freezes in whatever pose it had.

The idle clip should play whenever a living unit has nothing else to show, from the moment it wakes, and keep going until the next action. A dead unit must not fall back to idle; once spawned again it leaves its death clip and idles. Units with no idle name should behave as they do now.

The class carries a public idleAnimation name next to the walk, turn, attack, damage and death names, yet nothing in the places that start or stop clips ever uses it. Someone who fills it in on a unit gets no effect and no hint why. That is the gap: the setting exists, but the behaviour it promises does not.

The visible result comes from two spots. When walking stops, the code calls Stop on walkAnimation and leaves the component with nothing to play. The private Play helper starts a clip and returns, so once a clip that does not loop runs out, nothing follows it either. In both cases the mesh keeps the last pose it was given, and the unit looks switched off rather than at rest.

I want one rule that covers both: idle fills the gap only when the component is playing nothing. A small PlayIdle helper tests isPlaying and starts idleAnimation only if that is false. It never cuts an attack short, and calling it again while idle is running does nothing. That matters because callers may well report that a unit is not walking on every frame, including in the middle of an attack.

For walking the hook is direct: after Stop, call PlayIdle. If an attack is playing when the stop comes in, isPlaying is still true and the attack carries on. If walk was the only clip, idle starts in the same call. I leave the walk branch's own Play call alone, since it replaces idle on the same layer without help.

For one-shot clips something has to notice the end. Unity offers PlayQueued, which looks tempting, but a queued idle is a promise made too early: a death or a walk can arrive before it starts, and I would then depend on exactly how the component treats its queue. I prefer a coroutine that watches the clip by name and asks PlayIdle once it is over, because the decision is then made at the moment it matters.

An Update method would also work, but the base class may have its own Update, and declaring another here could hide it. A coroutine avoids that risk and costs nothing while a unit idles. It needs System.Collections for IEnumerator, so that import comes in. The base is evidently a MonoBehaviour, given its Awake and the inspector-style fields, so StartCoroutine should be available.

Putting the wait inside Play means every action that goes through that helper gets it, probably turning, attacking and taking damage. Only one wait is kept at a time: a new clip cancels the previous wait before starting its own. If walking interrupts an attack, the attack's wait wakes, finds the walk clip playing and ends quietly; the later stop brings idle back.

Death needs care, because a corpse that goes back to breathing is worse than a frozen one. Death therefore withdraws permission to idle before it plays deathAnimation, cancels any pending wait, and stops the idle clip if it is running. That last step matters for a unit with no death clip, where Play returns early and a looping idle would otherwise continue on the dead unit. The call to base.Death stays after it.

Permission comes back in Spawn, which is empty today. It allows idle again and asks for it. A death clip set to hold its last frame still counts as playing, and would block the rule, so Spawn stops it first, but only when an idle name is set. For such a unit a caller would see the death clip cease to play at that point. If some reuse path brings units back without calling Spawn, they would stay without idle; that still has to be checked.

Idle is only useful if it lasts. A legacy clip with no wrap mode chosen generally plays once, which would bring the freeze back a second or two later. So on waking I set the idle state to loop, but only when its wrap mode is Default. An author who deliberately chose another mode keeps it, and a clip explicitly set to play once will then do just that.

Take a unit with idleAnimation "idle" and attackAnimation "attack", the attack lasting one second without looping. Today Play("attack") runs for that second, then isPlaying is false and stays so until another call. With the new lines the coroutine yields while "attack" is playing, then PlayIdle finds isPlaying false and starts "idle". A query for whether "attack" is playing still turns false at the end of the clip, since idle is not blended over it.

Take the same unit walking, with the walk flag then going false. Today Stop("walk") leaves nothing playing; afterwards "idle" is playing when the call returns. With idleAnimation empty, PlayIdle returns before touching the component, no wait is started, and Spawn leaves the death clip alone, so such units see exactly the present behaviour.

Some limits I accept. A one-shot clip that loops never ends, so idle waits until something else replaces it. StartCoroutine fails on an inactive object, so the wait is skipped there, and deactivating a unit mid-clip drops its wait; the next walking stop or spawn recovers it. If the component auto-plays a default clip at start-up, that clip may win over idle, which respects how the mesh was set up.

A play-mode test should pin down the rule rather than the mechanism: idle plays after waking, after walking stops and after a short attack ends; a walking stop during an attack leaves the attack running; after death idle never starts, even when a damage clip was in progress or no death clip is named; spawning brings idle back from a death clip that holds its last frame. One more case with an empty idle name should show that nothing plays after an attack.

@@ -1,10 +1,12 @@
 /*
  * Implements the animation interface with the legacy Animation component on the mesh, starting and
  * querying clips by the names set in the fields. Awake runs the base setup, finds the component
- * and builds effect pools through Prepare. Jump and Spawn do nothing, Turn plays the same clip for
+ * and builds effect pools through Prepare. Jump does nothing, Turn plays the same clip for
  * every direction, and a missing component or empty clip name turns every play into a no-op and
- * every query into false.
+ * every query into false. The idle clip fills in whenever nothing else is playing: on waking, when
+ * walking stops and when a one-shot clip ends. Death holds it back until the next Spawn.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UnitLegacyAnimation
@@ -12,12 +14,18 @@
 {
     public string walkAnimation = null;
     public string turnAnimation = null;
+    /// <summary>
+    /// Played while a living unit has no other clip to show. Leave empty to keep the last pose.
+    /// </summary>
     public string idleAnimation = null;
     public string attackAnimation = null;
     public string takeDamageAnimation = null;
     public string deathAnimation = null;
 
     private Animation _animationController = null;
+    private Coroutine _idleWait = null;
+    // False from Death until the next Spawn.
+    private bool _idleAllowed = true;
 
     protected override void Awake()
     {
@@ -28,6 +36,8 @@
         }
 
         Prepare();
+        LoopIdle();
+        PlayIdle();
     }
 
     /// <summary>
@@ -71,6 +81,7 @@
         else
         {
             _animationController.Stop(walkAnimation);
+            PlayIdle();
         }
     }
 
@@ -119,10 +130,11 @@
 
     /// <summary>
     /// With a controller, base.Death does nothing further; without one, Play returns early and the
-    /// base spawns the death effect and sends the card event.
+    /// base spawns the death effect and sends the card event. The idle clip stays off until Spawn.
     /// </summary>
     public override void Death()
     {
+        BlockIdle();
         Play(deathAnimation);
         base.Death();
     }
@@ -141,9 +153,18 @@
         return !IsPlaying(deathAnimation);
     }
 
+    /// <summary>
+    /// Has no clip of its own; lets the unit idle again after a death.
+    /// </summary>
     public override void Spawn()
     {
-
+        _idleAllowed = true;
+        // A death clip that holds its last frame still counts as playing and would keep idle out.
+        if (!string.IsNullOrEmpty(idleAnimation) && IsPlaying(deathAnimation))
+        {
+            _animationController.Stop(deathAnimation);
+        }
+        PlayIdle();
     }
     public override bool IsSpawn()
     {
@@ -172,5 +193,76 @@
             return;
         }
         _animationController.Play(animName);
+        PlayIdleAfter(animName);
+    }
+
+    /// <summary>
+    /// Makes the idle clip loop unless a wrap mode was chosen for it.
+    /// </summary>
+    private void LoopIdle()
+    {
+        if (!HasAnimationController() || string.IsNullOrEmpty(idleAnimation))
+        {
+            return;
+        }
+        AnimationState idleState = _animationController[idleAnimation];
+        if (idleState != null && idleState.wrapMode == WrapMode.Default)
+        {
+            idleState.wrapMode = WrapMode.Loop;
+        }
+    }
+
+    /// <summary>
+    /// Starts the idle clip, but only when nothing else is playing.
+    /// </summary>
+    private void PlayIdle()
+    {
+        if (!_idleAllowed || !HasAnimationController() || string.IsNullOrEmpty(idleAnimation))
+        {
+            return;
+        }
+        if (!_animationController.isPlaying)
+        {
+            _animationController.Play(idleAnimation);
+        }
+    }
+
+    private void PlayIdleAfter(string animName)
+    {
+        CancelIdleWait();
+        if (!_idleAllowed || string.IsNullOrEmpty(idleAnimation) || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _idleWait = StartCoroutine(WaitForClipEnd(animName));
+    }
+
+    private IEnumerator WaitForClipEnd(string animName)
+    {
+        while (IsPlaying(animName))
+        {
+            yield return null;
+        }
+        PlayIdle();
+    }
+
+    private void CancelIdleWait()
+    {
+        if (_idleWait != null)
+        {
+            StopCoroutine(_idleWait);
+            _idleWait = null;
+        }
+    }
+
+    private void BlockIdle()
+    {
+        _idleAllowed = false;
+        CancelIdleWait();
+        // Without a death clip nothing else would end a looping idle.
+        if (IsPlaying(idleAnimation))
+        {
+            _animationController.Stop(idleAnimation);
+        }
     }
 }
